The settings test says settings are saved for the database in use, but it only ever saves for MSS. Nothing checks a save for Oracle, so a mistake there, such as losing the Oracle values or overwriting the MSS ones, would go unnoticed. Even for MSS, the table prefix is the only Oracle value shown to stay out of the file. Please cover both directions: saving for one database stores that database's values and leaves the other's as the file had them, with the file name and the designer import option intact. All existing checks must stay.

The settings test is called SettingsAreSavedForTheDatabaseUsedAndReadBack, and that name promises more than the body delivers. It writes a small file, reads it, changes some values, calls SetSettings(true) and reads the file again with a second object. The argument selects the database, and true is the MSS side. The call with false never happens, so half of what the name claims rests on nothing.

The gap matters because the two halves can fail separately. Suppose SetSettings ignored its argument and always wrote the MSS values. Today's test would still pass: it sets TablePrefixMss to CRM and reads CRM back, and it sets TablePrefixOracle to a throwaway text and reads ORA back. A user on Oracle would lose every change, and a stale MSS value held in memory would land in the file.

There is a smaller hole on the MSS side too. Only TablePrefixOracle is changed before the save and then shown to be unsaved. DesignerOracle is another Oracle value the class offers, but it is never given a value before SetSettings(true). If a save for MSS leaked it into the file, nothing would notice. I set it to a throwaway text next to the prefix and expect an empty string back, because the file starts with only TablePrefixOracle and ImportDesignerUpdate, and the test already notes that a missing key reads as empty.

For the Oracle direction I want a test of its own rather than a theory with a boolean parameter. The two cases set different properties and expect different survivors, so a shared body would need branches or delegates to pick properties, and a failure would be harder to read. Stretching the existing test with a second save is also possible, but then a fault on the MSS side would hide the result for Oracle. A separate method with a name that states the rule reads better.

The new test needs MSS values in the file before the Oracle save, or there is nothing to protect. I could write those lines by hand, but the only keys the present test spells out are TablePrefixOracle and ImportDesignerUpdate. The MSS keys probably follow the same pattern, yet I would be guessing at them. Saving once with true and reading the file back puts them there in whatever form the class uses, and that path is already covered by the existing test.

Concretely, the first save stores CRM as TablePrefixMss and a short connection string as UpdateSevenMss. After a fresh read I set TablePrefixOracle to ORA2, give DesignerOracle a connection string, and overwrite both MSS properties with throwaway texts. Then comes SetSettings(false). The read-back must give ORA2 and the designer string, and still CRM and the first connection string. With the faulty SetSettings described above, TablePrefixOracle would come back as ORA and TablePrefixMss as the throwaway text, so the test fails where today's suite stays green.

The DesignerOracle value contains '=' twice. The present test makes a point of that for UpdateSevenMss, since the file consists of name=value lines and a careless split would cut the value short. It costs nothing to have the Oracle value carry the same risk, so both sides check that it comes back whole.

FileName and ImportDesignerUpdate belong to neither database. Whether a save with false writes FileName again or merely leaves the line alone is something I do not want to decide in a test. So I leave it unchanged between the two saves and only require that /tmp/fieldhelp.xlsx is still there afterwards. Both behaviours satisfy that, and only losing the value breaks it. ImportDesignerUpdate gets the same treatment and must still read as true.

Two tests now use the same file, so its path moves out of the method into one field on the class. Sharing a fixed file is safe here because xUnit runs the tests of one class one after another, and each test deletes the file in its finally block. I note that beside the field, since someone moving one of the tests to another class would otherwise meet a puzzling clash. The comment at the top speaks of a single Settings test, so it has to change as well.

The pair of calls that creates a Settings object and fills it from the file would appear five times across the two tests. A small private helper that returns a freshly read object keeps that short, and it expresses the point of the read-back: only what is in the file can come back, never something left in memory. The existing test goes through it at both of its reads, with the same calls in the same order, and each assertion it has today stays as it is.

What remains to be checked is the Settings class itself. I expect false to mirror true, because the argument has only two values and the properties come in Mss and Oracle flavours, and I expect DesignerOracle to be stored like the prefix. If either expectation turns out wrong, the test has found a real inconsistency, and the answer belongs in that class rather than in a weaker assertion here.

@@ -1,8 +1,8 @@
 /*
  * Exercises TextTable, TextTableUsage and Settings directly, with in-memory objects for the first
- * two and a real settings file for the third. The Settings test writes TranslationTool.settings
- * into the application base directory, where GetSettings reads it, and deletes it in a finally
- * block so later runs start without it.
+ * two and a real settings file for the third. Both Settings tests write TranslationTool.settings
+ * into the application base directory, where GetSettings reads it, and each deletes it in a
+ * finally block so the other one and later runs start without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public class TranslationToolWizardTests
     {
+        // The file GetSettings reads. xUnit runs the tests of one class one after another, so the
+        // Settings tests can share it as long as they stay in this class.
+        private static readonly string SettingsFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationTool.settings");
+
         [Fact]
         public void TextsForXmlGetTheirAdditionalLanguageAndAreSelectedByUsageAndFieldHelp()
         {
@@ -72,13 +77,11 @@
         [Fact]
         public void SettingsAreSavedForTheDatabaseUsedAndReadBack()
         {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationTool.settings");
             try
             {
                 // The file is name=value lines, with just two keys present.
-                File.WriteAllLines(file, new[] { "TablePrefixOracle=ORA", "ImportDesignerUpdate=True" });
-                var settings = new Settings();
-                settings.GetSettings();
+                File.WriteAllLines(SettingsFile, new[] { "TablePrefixOracle=ORA", "ImportDesignerUpdate=True" });
+                var settings = ReadSettings();
                 Assert.Equal("ORA", settings.TablePrefixOracle);
                 Assert.True(settings.ImportDesignerUpdate);
                 // A key missing from the file reads as an empty string.
@@ -88,23 +91,70 @@
                 settings.UpdateSevenMss = "Server=127.0.0.1;Database=crm;UID=sa;PWD=a=b";
                 settings.TablePrefixMss = "CRM";
                 settings.TablePrefixOracle = "changed, but not saved for MSS";
+                settings.DesignerOracle = "changed too, and not saved either";
                 settings.FileName = "/tmp/fieldhelp.xlsx";
                 // With true, the MSS values and FileName are written while the changed Oracle
-                // prefix is not; ImportDesignerUpdate, already in the file, survives the rewrite.
+                // values are not; ImportDesignerUpdate, already in the file, survives the rewrite.
                 settings.SetSettings(true);
 
-                var readBack = new Settings();
-                readBack.GetSettings();
+                var readBack = ReadSettings();
                 Assert.Equal("Server=127.0.0.1;Database=crm;UID=sa;PWD=a=b", readBack.UpdateSevenMss);
                 Assert.Equal("CRM", readBack.TablePrefixMss);
                 Assert.Equal("ORA", readBack.TablePrefixOracle);
+                // The file never had this key, and saving for MSS must not add a value for it.
+                Assert.Equal(string.Empty, readBack.DesignerOracle);
                 Assert.Equal("/tmp/fieldhelp.xlsx", readBack.FileName);
                 Assert.True(readBack.ImportDesignerUpdate);
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(SettingsFile);
             }
+        }
+
+        [Fact]
+        public void SettingsSavedForOracleLeaveTheMssValuesAlone()
+        {
+            try
+            {
+                // A first save for MSS brings the values into the file that the second must keep.
+                File.WriteAllLines(SettingsFile, new[] { "TablePrefixOracle=ORA", "ImportDesignerUpdate=True" });
+                var settings = ReadSettings();
+                settings.UpdateSevenMss = "Server=127.0.0.1;Database=crm";
+                settings.TablePrefixMss = "CRM";
+                settings.FileName = "/tmp/fieldhelp.xlsx";
+                settings.SetSettings(true);
+
+                settings = ReadSettings();
+                // As for MSS, a value that holds '=' itself must come back whole.
+                settings.DesignerOracle = "Data Source=crm;User Id=designer";
+                settings.TablePrefixOracle = "ORA2";
+                settings.UpdateSevenMss = "changed, but not saved for Oracle";
+                settings.TablePrefixMss = "changed too, and not saved either";
+                // With false, the Oracle values are written while the changed MSS values are not.
+                settings.SetSettings(false);
+
+                var readBack = ReadSettings();
+                Assert.Equal("Data Source=crm;User Id=designer", readBack.DesignerOracle);
+                Assert.Equal("ORA2", readBack.TablePrefixOracle);
+                Assert.Equal("Server=127.0.0.1;Database=crm", readBack.UpdateSevenMss);
+                Assert.Equal("CRM", readBack.TablePrefixMss);
+                // These two belong to neither database and are still there after both saves.
+                Assert.Equal("/tmp/fieldhelp.xlsx", readBack.FileName);
+                Assert.True(readBack.ImportDesignerUpdate);
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
+        // Reads into a new object, so that only what is in the file comes back.
+        private static Settings ReadSettings()
+        {
+            var settings = new Settings();
+            settings.GetSettings();
+            return settings;
         }
     }
 }
